When a user's saved chat organisation cannot be used, loading it quietly gives back empty preferences. That is exactly what a user who has never saved anything gets. A damaged file, one written with another version, one belonging to a different user and one that access rules block all look like a fresh start, so pins and favourites seem to vanish without explanation. After a load, the window should be able to tell a normal first start from a failure and have a readable sentence saying what went wrong. Loading must still return empty preferences in every case where it does today.

Load has one answer for everything that goes wrong: OrganisationPreferences.Empty. The size checks, the version and user comparison and the catch for storage errors all return it. A missing file ends there too, because opening it with FileMode.Open throws an IOException subtype that the same catch handles. Falling back is right, since losing pins should not stop the window from opening. The trouble is that the cause is known at each of those points and then dropped.

That matters because the two meanings call for different reactions. No file yet is the ordinary first start and deserves silence. An unreadable file means pins and favourites existed and are not being applied. The user sees an unpinned list and has no reason to suspect a file, and the next save probably replaces whatever was there.

I want to keep the return value as it is and put the reason beside it. MainWindow holds one store in a field and assigns the result of Load(account) straight to its preferences, so a different return type or a thrown exception would break working calls. A readable property on the store, LoadFailure, leaves those calls alone and lets the window ask afterwards. Carrying the reason inside OrganisationPreferences is the other candidate, but that record is also what gets saved, and an error text has no place in stored data.

The property describes only the latest load, so it has to be cleared before anything else happens. Otherwise a failure for one account would still be reported after a good load for the next. A small helper, FailLoad, records the sentence and returns Empty together, so no failing branch can do one without the other. An empty user id also goes through it, because nothing is read in that case either.

The combined condition on the deserialized envelope needs splitting, since one test covering four causes cannot say which applied. I check for a null envelope first, then the version, then the user, then the preferences. The version comes before the contents on purpose: a file in another version may well lack a preferences part, and the version is the more useful explanation. Every branch still ends in Empty, so the order affects only the sentence.

Take a file whose envelope says version 2. Today Load returns Empty and nothing more. With the change it returns Empty and LoadFailure reads "The saved chat organisation has version 2, but only version 1 can be read." A file of zero bytes likewise gives Empty now, and afterwards Empty with "The saved chat organisation file is empty." A user without a file gets Empty both before and after, and LoadFailure stays null.

For exceptions, FileNotFoundException and DirectoryNotFoundException need their own catch ahead of the general one, because the folder as well as the file can be absent on a first start. Refused access, failed unprotecting and invalid JSON each get a fixed sentence. I leave the JsonException text out, as its parser positions mean nothing to a user. For the remaining errors, such as a sharing conflict, the system's own message is the most specific thing available, so it is appended. The filter on the general catch stays as it is, so the same exceptions are absorbed and any others still reach the caller.

Tests should pin down that a missing file and a missing folder both leave LoadFailure null, and that an empty file, an oversized file, another version and another user's envelope each give Empty with their own sentence. One more should fail a load and then load a good file with the same store, expecting null at the end. Showing the sentence is then up to the window, which can read the property right after loading.

@@ -40,6 +40,12 @@
 	private const int CurrentVersion = 1;
 	private readonly string directory;
 
+	/// <summary>
+	/// Why the latest Load fell back to Empty, as a sentence for the user. Null when it read the
+	/// preferences or when the user has no file yet.
+	/// </summary>
+	public string? LoadFailure { get; private set; }
+
 	public ConversationOrganisationStore(string? directory = null)
 	{
 		this.directory = directory ?? Path.Combine(
@@ -52,9 +58,27 @@
 	/// </summary>
 	private string FileName(Guid user) => Path.Combine(directory, user.ToString("N") + ".dat");
 
+	private OrganisationPreferences FailLoad(string reason)
+	{
+		LoadFailure = reason;
+		return OrganisationPreferences.Empty;
+	}
+
+	private static string DescribeLoadError(Exception error) => error switch
+	{
+		UnauthorizedAccessException or SecurityException =>
+			"Access to the saved chat organisation was denied.",
+		CryptographicException or Win32Exception =>
+			"The saved chat organisation could not be unprotected.",
+		JsonException => "The saved chat organisation is not valid JSON.",
+		_ => "The saved chat organisation could not be read: " + error.Message
+	};
+
 	public OrganisationPreferences Load(Guid user)
 	{
-		if (user == Guid.Empty) return OrganisationPreferences.Empty;
+		// Cleared first so that a failure for one user is not reported after a later load.
+		LoadFailure = null;
+		if (user == Guid.Empty) return FailLoad("No user was given to load chat organisation for.");
 		byte[]? plainBytes = null;
 		try
 		{
@@ -62,24 +86,37 @@
 				FileAccess.Read, FileShare.Read | FileShare.Delete);
 			// Empty and oversized files are rejected before anything is read, which also keeps the
 			// int cast in range.
-			if (input.Length is <= 0 or > MaximumFileBytes) return OrganisationPreferences.Empty;
+			if (input.Length <= 0) return FailLoad("The saved chat organisation file is empty.");
+			if (input.Length > MaximumFileBytes)
+				return FailLoad($"The saved chat organisation file is larger than {MaximumFileBytes} bytes.");
 			var protectedBytes = new byte[(int)input.Length];
 			input.ReadExactly(protectedBytes);
 			plainBytes = Settings.Protect(protectedBytes, false);
-			if (plainBytes.Length > MaximumFileBytes) return OrganisationPreferences.Empty;
+			if (plainBytes.Length > MaximumFileBytes)
+				return FailLoad($"The saved chat organisation holds more than {MaximumFileBytes} bytes.");
 			var stored = JsonSerializer.Deserialize<StoredPreferences>(plainBytes);
+			if (stored is null) return FailLoad("The saved chat organisation holds no data.");
+			if (stored.Version != CurrentVersion)
+				return FailLoad($"The saved chat organisation has version {stored.Version}, " +
+					$"but only version {CurrentVersion} can be read.");
 			// Rejects a file whose stored user id differs from the requested one, such as a file
 			// copied under another user's name.
-			if (stored is null || stored.Version != CurrentVersion ||
-				stored.UserId != user || stored.Preferences is null)
-				return OrganisationPreferences.Empty;
+			if (stored.UserId != user)
+				return FailLoad("The saved chat organisation belongs to a different user.");
+			if (stored.Preferences is null)
+				return FailLoad("The saved chat organisation holds no preferences.");
 			// Normalized again because the stored lists may still hold empty ids, duplicates or
 			// more than the cap.
 			return Normalize(stored.Preferences);
 		}
+		catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+		{
+			// Nothing has been saved for this user yet, so LoadFailure stays null.
+			return OrganisationPreferences.Empty;
+		}
 		catch (Exception error) when (IsStorageFailure(error))
 		{
-			return OrganisationPreferences.Empty;
+			return FailLoad(DescribeLoadError(error));
 		}
 		finally
 		{
